The boss fight never escalates. From the first hit to the last surviving hit, the boss retaliates the same way: one hazard picked by a bare coin flip. Players can draw the same hazard many times in a row, and the boss feels no more dangerous at one health point than at full health. The boss should vary its attacks so that no hazard repeats more than a couple of times running. Once its health falls to a configurable share of its starting health, it should visibly enrage and throw both hazards on every surviving hit. The killing blow still sets off nothing.

Today the retaliation in `takeHit` is a single coin flip. After the base hit is applied, and only if `stats.health.min > 0`, it calls either `deathCloud.activate()` or `deathRain.Play()`. Nothing remembers the previous pick and nothing looks at how hurt the boss is. A long run of clouds is as likely as any other sequence, and the last stretch of the fight plays exactly like the first. For the only boss in the game, that is the weakest part of the file. It is a fight with two hazards that it never combines or builds toward.

I want two behaviours. The first is a calm phase, where the coin flip stays but the same hazard cannot come up more than a configurable number of times in a row. The second is an enraged phase, entered once health falls to or below a configurable fraction of the starting health. In that phase every surviving hit fires both hazards together, and the sprite takes a tint so the player can see the change.

The starting health is the first problem. The file has no record of it. I could read a maximum from `stats.health`, but this class never touches anything on it except `min`, and I don't want to lean on a field I haven't confirmed exists. So I keep a `startHealth` field that starts at -1 and fill it from `stats.health.min` the first time a hit gets past the invulnerability check, before `base.takeHit` runs. At that moment the value is the health the fight began with. Doing it lazily instead of in `Start` also avoids depending on whether `Enemy.Start` or the level builder sets the stats first, which probably differs between the scene and the test setups.

The enrage check sits inside the existing `stats.health.min > 0` branch and runs before the retaliation. The hit that crosses the threshold is therefore already an enraged hit and fires both hazards. The killing blow still fails that outer check, so it sets off neither hazard, and the existing comment about that stays true. I only reword it from "neither hazard" to "no hazard", because there is now a case that fires both. The `enraged` flag makes the transition one-way and makes the tint apply once.

For the calm phase I track `lastHazard` and `hazardRepeats`. A small private enum with a `None` value covers the state before any pick. The coin flip proposes a hazard. If it equals the last one and the streak has already reached `maxHazardRepeats`, the proposal is flipped to the other hazard. Then the streak is either extended or restarted at 1. I considered the simpler approach of checking `deathRain.isPlaying` and choosing whichever hazard is idle. But there is no equally direct way in this file to ask the cloud whether it is running, and that approach would also make the choice depend on particle lifetimes rather than on the fight itself. A streak counter is deterministic in its limit and easy to reason about.

If `maxHazardRepeats` is set to 0 or less, a repeat always meets the limit, so the boss strictly alternates after the first random pick. Because `lastHazard` starts as `None`, the first pick is never forced. When enraged, both hazards fire and the streak state is cleared. Nothing later reads it in that phase, but clearing it keeps the state honest if the boss is ever reset.

For the visual cue I use `sR.color`. `Update` only ever assigns `sR.sprite`, so a tint set once survives the left/right/default sprite swaps. I capture `sR.color` in `Start` after `base.Start()`, where `sR` is probably already assigned, so the original colour can be restored later. I deliberately avoid a DOTween colour tween, even though the file initialises DOTween. The sprite shortcut depends on a module I can't confirm is enabled, and a plain assignment is enough.

Reset belongs at the end of `_setThrone`, just before the boss deactivates itself. There I clear `enraged`, the streak state and `startHealth`, and restore the default colour. If the object is ever re-enabled with fresh stats, it starts the fight calm and measures its health again. I leave `die` alone. It still stops both hazards, switches off the falling star spawner, slows time and runs the coroutine, and its `dead` guard still prevents a second run.

Example under the current lines: a boss at 5 health hit for 1 drops to 4 and fires one hazard at random. Hit again down to 2, it still fires exactly one hazard, possibly the same one a second time. Under the new lines with the default fraction of 0.5, `startHealth` becomes 5 and the threshold is 2.5. The hit to 4 fires one hazard, and the streak limit of 2 keeps any third identical pick from happening. The hit to 2 satisfies 2 <= 2.5, so the boss tints and fires both the cloud and the rain. A final hit to 0 fires nothing and goes through `die` as before.

Callers keep working. The world test takes the boss to 4 health and expects either the cloud or the rain to be playing. At 4 the boss is still calm, or if it were enraged both would be playing, so the assertion holds either way. The killing hit afterwards still leads to the throne swap and deactivation. The player test's single `takeHit` call passes the same arguments, and the public signature of `takeHit` does not change. The new public fields have defaults, so the level builder that wires up the boss needs no changes.

The header comment says the hazard is "chosen at random". That is no longer the whole story, so I update it to describe the repeat limit and the enraged phase. `setInvulnerability` keeps its fixed duration of 2 and is not part of this.

A test should pin down three things. First, with `maxHazardRepeats` at 0, consecutive surviving hits alternate hazards. Second, a hit that brings health to or below the fraction leaves both the rain and the cloud playing and changes `sR.color` to the enraged colour. Third, the killing blow still starts neither hazard.

@@ -1,6 +1,9 @@
 /*
  * The boss is an enemy whose sprite looks left or right toward Crumb while Crumb is above it.
- * Every hit it survives sets off either the death cloud or the death rain, chosen at random. die
+ * Every hit it survives sets off either the death cloud or the death rain, chosen at random but
+ * never the same one more than maxHazardRepeats times in a row. Once its health falls to
+ * enrageHealthFraction of what it had at the first hit, it turns enragedColor and every hit it
+ * survives sets off both hazards at once. die
  * uses its own dead flag and does not call the base. It slows time, disables the collider and
  * plays the explosion. It then starts a one-second MEC coroutine that swaps the thorns for the
  * victory throne and deactivates the boss. Its invulnerability routine is given 2 instead of the
@@ -28,10 +31,26 @@
     public GameObject victoryThrone;
     public GameObject thorns;
 
+    [Header("Enrage")]
+    [Range(0, 1)]
+    public float enrageHealthFraction = 0.5f;
+    public Color enragedColor = new Color(1, 0.45f, 0.45f);
+    public int maxHazardRepeats = 2;
+
+    enum Hazard { None, Cloud, Rain }
+
+    float startHealth = -1;
+    bool enraged;
+    Hazard lastHazard = Hazard.None;
+    int hazardRepeats;
+    Color defaultColor = Color.white;
+
     protected override void Start()
     {
         base.Start();
         DOTween.Init();
+
+        defaultColor = sR.color;
     }
 
     protected override void Update()
@@ -57,19 +76,70 @@
         if (invulnerable)
             return;
 
+        // The health at the first hit that gets through is taken as the health the fight began with.
+        if (startHealth < 0)
+            startHealth = stats.health.min;
+
         // The caller's flags are replaced. Every hit that gets through requests invulnerability
         // and never bypasses it.
         base.takeHit(damage, power, sourcePos, true, false, overrideHitEffect, hitByPlayer);
 
-        // Health is checked after the base hit is applied, so the killing blow sets off neither
+        // Health is checked after the base hit is applied, so the killing blow sets off no
         // hazard.
         if (stats.health.min > 0)
         {
-            if (Ju.CoinFlip())
-                deathCloud.activate();
-            else
-                deathRain.Play();
+            if (!enraged && stats.health.min <= startHealth * enrageHealthFraction)
+                enrage();
+
+            retaliate();
         }
+    }
+
+    void retaliate()
+    {
+        // Once enraged, every surviving hit sets off both hazards together.
+        if (enraged)
+        {
+            deathCloud.activate();
+            deathRain.Play();
+            lastHazard = Hazard.None;
+            hazardRepeats = 0;
+            return;
+        }
+
+        Hazard next = Ju.CoinFlip() ? Hazard.Cloud : Hazard.Rain;
+
+        // The same hazard is never picked more than maxHazardRepeats times in a row.
+        if (next == lastHazard && hazardRepeats >= maxHazardRepeats)
+            next = next == Hazard.Cloud ? Hazard.Rain : Hazard.Cloud;
+
+        if (next == lastHazard)
+            hazardRepeats++;
+        else
+        {
+            lastHazard = next;
+            hazardRepeats = 1;
+        }
+
+        if (next == Hazard.Cloud)
+            deathCloud.activate();
+        else
+            deathRain.Play();
+    }
+
+    void enrage()
+    {
+        enraged = true;
+        sR.color = enragedColor;
+    }
+
+    void resetPhase()
+    {
+        enraged = false;
+        lastHazard = Hazard.None;
+        hazardRepeats = 0;
+        startHealth = -1;
+        sR.color = defaultColor;
     }
 
     public override void die()
@@ -109,6 +179,7 @@
         thorns.SetActive(false);
         victoryThrone.SetActive(true);
 
+        resetPhase();
         gameObject.SetActive(false);
     }
 
